Printer discovery currently reports every printer installed on the machine, including fax queues, PDF/XPS writers and unrelated office printers. A POS application that only cares about its receipt printers has to sift through all of them. For every network name it also pays a round trip to the print server, even for printers it will throw away. It should be possible to narrow discovery to printers whose names match a pattern that the caller supplies, with case ignored. When no pattern is set, discovery must behave exactly as it does today.

Today `Get(POSDeviceType)` takes `PrinterSettings.InstalledPrinters`, casts each entry to a string, and maps every name to a `PrintQueue`. Names shaped like `\\srv\q1` resolve through a new `PrintServer` for the machine part. All other names resolve through the `LocalPrintServer`. The whole sequence is materialised with `ToArray()` and wrapped in `POSDeviceInfoPrinter`. The caller gets no say in which printers come back. Virtual printers and fax queues end up next to real POS printers. Every network name costs a `PrintServer` construction and a `GetPrintQueue` call, even when the caller only wants a handful of receipt printers.

I want an optional filter on printer names. The service is exported as `NonShared` and is built through a parameterless `[ImportingConstructor]`. A constructor argument would therefore be awkward for MEF, and it would change how the part is composed. A settable property on the instance fits better. Each import gets its own instance, so one consumer setting a filter does not affect another. I am adding a `PrinterNamePattern` string property. Callers set it by name, so it is public. A private `Regex` field backs it and is built once in the setter with `RegexOptions.IgnoreCase`. An invalid pattern then throws `ArgumentException` when it is assigned, not later inside a LINQ pipeline during `Get`. Null or an empty string clears the filter. The getter returns the stored regex's pattern through `ToString()`, or null when no filter is set.

The filter belongs before the `Select` that resolves queues, not after it. If I filtered the finished `POSDeviceInfoPrinter` objects, every network queue would still be contacted first, and saving that work is half the point. So I am inserting `.Where(IsPrinterNameIncluded)` right after `Cast<string>()`. The small private helper reads the field into a local and returns true when there is no filter or when `IsMatch` succeeds. Because `ToArray()` forces evaluation inside `Get`, the filter in effect at the time of the call is the one applied. Changing the property later does not alter a result that has already been returned.

The match runs against the name exactly as `InstalledPrinters` lists it, meaning the full `\\srv\q1` form for network printers and not just the queue part. That keeps the rule simple and lets a pattern select by server as well as by queue. I am saying so in the property's doc comment. The parameterless `Get()` only delegates to `Get(POSDeviceType.PosPrinter)`, so it is filtered too. For other device types the method still returns an empty list, and the filter does not touch that path.

I am deliberately not applying the filter in `Create`. A caller that already holds a `POSDeviceInfoPrinter`, for instance one obtained before the pattern was set, should still be able to open that device. Rejecting it there would be a surprising new exception in a method whose contract is unrelated to discovery. The class summary says the service discovers printers from `InstalledPrinters`. I am adding a sentence there so that the narrowing option is documented where a reader looks first.

Here is an example. Suppose the installed names are "Fax", "Receipt Local" and "\\srv\Receipt1". With no pattern, the current and new code both return three devices, and the network one causes a `PrintServer` for "\\srv" to be built. With `PrinterNamePattern = "receipt"`, the new code skips "Fax" and returns the other two. "Receipt Local" and "\\srv\Receipt1" both match case-insensitively. With `PrinterNamePattern = "^Receipt"`, only "Receipt Local" passes, because the network name starts with backslashes. No `PrintServer` is created for "\\srv" at all in that case.

On edge cases: a whitespace-only pattern is a valid regex, and it matches only names that contain spaces. I leave it as given rather than trimming, because trimming would quietly change what the caller wrote. A pattern such as "(" throws `ArgumentException` from the setter and leaves the previous filter in place, since the field is assigned only after the `Regex` constructor succeeds. No other code needs to change. Existing callers never set the property, so their results stay the same.

Tests should pin down four things. With no pattern, the full set of installed printers is returned. A case-insensitive pattern reduces the result to matching names. Setting null or "" restores the full set. An invalid pattern throws on assignment. A useful further check is that a non-matching network name never leads to a print-server lookup, which probably needs the queue resolution to be observable or faked in the test environment.

@@ -18,12 +18,32 @@
     [Export(typeof(IPOSDeviceDiscoveryService))]
     /// <summary>
     /// Discovers and creates POS Printer devices via System.Drawing.Printing.PrinterSettings::InstalledPrinters 
+    /// Discovery can be narrowed to printer names matching <see cref="PrinterNamePattern"/>.
     /// </summary>
     public class POSPrinterDeviceDiscoveryService : POSDeviceDiscoveryServiceBase
     {
         [ImportingConstructor]
         public POSPrinterDeviceDiscoveryService()
         {
+        }
+
+        private Regex printerNameFilter;
+
+        /// <summary>
+        /// Gets or sets a regular expression that installed printer names must match to be
+        /// reported by Get. The full name is matched as listed (e.g. \\srv\q1 for network
+        /// printers) and case is ignored. Null or empty reports every installed printer.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a valid regular expression.</exception>
+        public string PrinterNamePattern
+        {
+            get { return printerNameFilter == null ? null : printerNameFilter.ToString(); }
+            set
+            {
+                printerNameFilter = string.IsNullOrEmpty(value)
+                    ? null
+                    : new Regex(value, RegexOptions.IgnoreCase);
+            }
         }
 
         public override IEnumerable<IPOSDeviceInfo> Get()
@@ -39,7 +59,9 @@
                 var provider = new LocalPrintServer();
                 var dummy = provider.DefaultPrintQueue;
 
-                return PrinterSettings.InstalledPrinters.Cast<string>().Select(printerName =>
+                // Names rejected by PrinterNamePattern are skipped before any queue is resolved,
+                // so no print server is contacted for them.
+                return PrinterSettings.InstalledPrinters.Cast<string>().Where(IsPrinterNameIncluded).Select(printerName =>
                 {
                     // Names like \\srv\q1 are network printers: machine is "\\srv" (backslashes
                     // kept) and queue is "q1". Any other name is looked up locally.
@@ -59,6 +81,15 @@
             }
             // Any other device type yields an empty list, never null.
             return new List<IPOSDeviceInfo>();
+        }
+
+        /// <summary>
+        /// Returns whether an installed printer name passes PrinterNamePattern.
+        /// </summary>
+        private bool IsPrinterNameIncluded(string printerName)
+        {
+            var filter = printerNameFilter;
+            return filter == null || filter.IsMatch(printerName);
         }
 
         public override IPOSDevice Create(IPOSDeviceInfo deviceInfo)
